The airport radio list goes quiet or misleads when its data is incomplete. Opened with no player airports after an earlier use, it still shows the previous airport's heading and frequencies as if they were current. An airport without any frequencies gives a blank area with no explanation. And if the facility name or active runways of a single frequency cannot be worked out, the remaining frequencies never appear. The panel should say plainly when there is nothing to show, keep every frequency that can be listed, and leave a warning identifying the airport and frequency that had trouble.

The panel has one path that fills the frequency area, and it runs only when an airport is selected. On opening, the first airport is selected if the count of player airports is above zero, and otherwise nothing happens. The old comm sets are destroyed inside the selection method, so an opening with an empty airport list never reaches that cleanup. The heading is also set only there, so it keeps whatever it had.

A concrete sequence shows the problem. Suppose the panel is opened with EDDF loaded, closed, and opened again when no loaded airport belongs to the player. Under the present lines the count is 0, the selection is skipped, and the heading still reads EDDF above EDDF's frequencies, although its button is gone. Those are frequencies a player might tune, so this is worse than a blank panel. With the change, the same opening clears the sets and the heading becomes "----" with "No player airports loaded".

The second gap is an airport whose comms collection is empty. The heading is updated, the grouping yields no groups, the loop body never runs, and the area below stays blank. The player cannot tell whether the airport has no frequencies or the panel failed. I want one titled set reading "No frequencies listed" there, so the empty result is stated.

The third gap is how far a single failure spreads. The title lookup runs inside the grouping, and the grouping has to read every comm before it hands over its first group. If the name conversion throws for the second of three comms, the loop gets no group at all: the heading shows the new airport, the old sets are on their way out, and nothing replaces them. The runway lookup runs later, once per comm as each set is built, so an exception there leaves the sets built so far and drops the current one and all after it.

I could wrap the whole selection in one catch and show a general failure message. That is shorter, but it throws away good frequencies because of one bad one, and it could not say which comm was at fault. Handling each lookup separately fits better, since the code already has a sensible answer for a missing title: a comm without a spoken facility name is titled by its frequency type. A name that cannot be read can take the same route. In the three-comm example all three are then listed, the second under its type.

For runways, the entry class already starts with an empty list, so a failed lookup can simply leave that list in place and keep the frequency value. The cost is that such an entry looks the same as one with no active runways. I considered putting a marker text into the list, but its items are meant to be runway names and the entry's own display code probably treats them as such, so I prefer not to feed it something else. The warning carries the difference instead.

I catch the general exception type in both places on purpose. I don't know of one particular exception that these lookups raise, and the aim is to contain any failure to the comm it belongs to. That is only acceptable if nothing is swallowed, so each catch writes a Unity warning with the airport's code, the frequency value, which of the two lookups failed, and the exception itself. The groups are enumerated once, so a failing comm gives one warning per failed lookup each time its airport is selected, not a stream of them.

For the messages I reuse what the panel already has. The heading takes a code and a name, and a comm set takes a title and a list, so neither notice needs a new scene reference or prefab that would have to be wired up in the editor. It should still be checked that a comm set given an empty list shows just its title; it probably only loops over the list. Whether "No player airports loaded" fits the heading's layout is also worth a look.

Callers are unaffected. The airport button still calls the selection method with its index, and the entry and set types keep their shape. For an airport whose lookups all succeed, the ordering, grouping and titles are the same as today. Clearing the sets is now needed from two places, so it becomes a small shared step instead of a second copy of the loop.

Tests should pin four cases: reopening with no player airports after showing one leaves no earlier sets and replaces the heading; an airport with no comms gives exactly one notice set; a throwing name lookup still lists every comm and titles the failing one by type; a throwing runway lookup keeps the frequency with an empty runway list. Since Unity's Destroy takes effect at the end of the frame, any check on remaining sets has to wait a frame first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,10 @@
         [SerializeField] private Transform commSetHolder;
         [SerializeField] private RadioCommSet commSetPrefab;
 
+        private const string NoAirportsCode = "----";
+        private const string NoAirportsMessage = "No player airports loaded";
+        private const string NoCommsMessage = "No frequencies listed";
+
         private bool isActive;
         private List<Airport> airports = new List<Airport>();
 
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Rebuilds the airport buttons from the airports loaded now, so a new flight plan's
-        /// airports show on the next opening, and shows the first of them.
+        /// airports show on the next opening, and shows the first of them, or a notice if there
+        /// are none.
         /// </summary>
         public void SetActive()
         {
@@ -69,6 +75,8 @@
 
             if (airports.Count > 0)
                 OnAirportButtonClicked(0);
+            else
+                ShowNoAirports();
         }
 
         public void SetInactive()
@@ -85,30 +93,74 @@
         /// </summary>
         public void OnAirportButtonClicked(int airportIndex)
         {
-            foreach (Transform child in commSetHolder)
-                Destroy(child.gameObject);
+            ClearCommSets();
 
             var airport = airports[airportIndex];
             airportHeader.Sync(airport.icaoId, airport.name);
 
+            if (!airport.comms.Any())
+            {
+                // The set's title carries the notice; there is nothing to list under it.
+                var noticeInstance = Instantiate(commSetPrefab, commSetHolder);
+                noticeInstance.Sync(this, NoCommsMessage, new List<RadioCommSetEntry>());
+                return;
+            }
+
             var commSets = airport.comms.OrderBy(aComm => aComm.frequency).GroupBy(aComm =>
             {
-                var title = WordConverter.ConvertFrequencyName(aComm.commName, airport, aComm, airport.region, true);
-                // Types without a spoken facility name (UNICOM) are titled by their type.
+                string title = null;
+                try
+                {
+                    title = WordConverter.ConvertFrequencyName(aComm.commName, airport, aComm, airport.region, true);
+                }
+                catch (Exception exception)
+                {
+                    WarnCommLookupFailed("facility name", airport, aComm.commValue, exception);
+                }
+
+                // Types without a spoken facility name (UNICOM) are titled by their type, and so
+                // are comms whose name could not be read.
                 return string.IsNullOrEmpty(title) ? aComm.frequency.ToString() : title;
             });
 
             foreach (var commSet in commSets)
             {
-                var commList = commSet.Select(aComm => new RadioCommSetEntry
+                var commList = commSet.Select(aComm =>
                 {
-                    commValue = aComm.commValue,
-                    runwaysPerComm = airport.GetActiveRunwaysStringList(aComm)
+                    var entry = new RadioCommSetEntry { commValue = aComm.commValue };
+                    try
+                    {
+                        entry.runwaysPerComm = airport.GetActiveRunwaysStringList(aComm);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The frequency is still worth listing without its runways.
+                        WarnCommLookupFailed("active runways", airport, aComm.commValue, exception);
+                    }
+
+                    return entry;
                 }).ToList();
 
                 var commSetInstance = Instantiate(commSetPrefab, commSetHolder);
                 commSetInstance.Sync(this, commSet.Key, commList);
             }
+        }
+
+        private void ShowNoAirports()
+        {
+            ClearCommSets();
+            airportHeader.Sync(NoAirportsCode, NoAirportsMessage);
+        }
+
+        private void ClearCommSets()
+        {
+            foreach (Transform child in commSetHolder)
+                Destroy(child.gameObject);
+        }
+
+        private void WarnCommLookupFailed(string lookup, Airport airport, string commValue, Exception exception)
+        {
+            Debug.LogWarning($"{airport.icaoId} {commValue}: could not read the {lookup}. {exception}", this);
         }
 
         private void Start()
